The device report prints, for every line, one total of the devices present, but never says how that total splits between device types. Anyone checking an installation or preparing spare parts has to count rows by hand, line by line, and then add the lines up.

Each line's table should end with the number of devices of every type found on it. When more than one line has devices, the report should close with the same figures over all those lines, naming the lines counted. Existing rows, texts, totals and their order must stay as they are.

The report makes two passes over each line. The first counts every address whose type is not _00_Non_presente into componenti, and a line that ends with zero is skipped. The second builds the table, whose first row shows the 1-based line number on the left and componenti on the right. That single integer is the only aggregate the report holds, and it is declared inside the loop, so it is gone once the next line begins.

So the need comes from what the counting pass throws away. It looks at the type of every address, but only to decide whether a device is there. The same visit could also record which type it is, and that is all a breakdown requires. Nothing new has to be read from the data model and no extra walk over the grid is needed.

I want the breakdown at the end of each line's own table, below the device rows. Putting it above them would push the heading row away from the line label and change what a reader sees first. At the end it works as a subtotal, and everything already printed keeps its place. Framing each of these rows like the first row sets them apart from the device rows, which print without borders.

The rows need labels, and I would rather not depend on language keys that may not exist. The text from Tipo.GetDescription() already names the type, and Report_Disp_Tot already labels a total in the first row. A breakdown row can therefore hold the description on the left and that same total label with a number on the right, with no new wording to translate.

For the grouping key I choose the description and not the enum value. The description is what appears on paper, so two types with the same wording would look like a duplicated row if they were kept apart. A SortedDictionary keyed by that text also gives a stable order: alphabetical, the same in every table, whatever address happens to come first. An unsorted dictionary would leave the order to chance, and order of first appearance would differ from line to line.

The figures over all lines need state that outlives the loop: a second dictionary, a running total and the list of line numbers that had devices. I fill them right after the check that skips empty lines, so a line without devices contributes neither a number nor a name. Merging the finished per-line counts keeps the two levels consistent, because the overall figures are then sums of what the line tables print.

Take a case where the line at index 0 has three devices, described as Pulsante, Sensore and Sensore, and the line at index 2 has one Sensore. Today the report holds two tables. The first opens with line 1 and a total of 3, and the second opens with line 3 and a total of 1. The reader learns that there are four devices only by adding, and that three of them are Sensore only by reading every row.

With the new behaviour, the first table gains a row for Pulsante with 1 and a row for Sensore with 2, and the second gains a row for Sensore with 1. A closing table then opens with lines "1, 3" and a total of 4, followed by Pulsante with 1 and Sensore with 3. The opening rows of the two line tables still read line 1 with 3 and line 3 with 1.

If only index 0 has devices, the closing table would repeat the rows just above it, so I print it only when more than one line was counted. The installation with a single used line then gets the breakdown once. If no line has devices, the list stays empty and the method returns the document with no table added, as it does today.

The framed row is now wanted in three situations: the line label, each type on a line, and the closing figures. Copying the merge and border calls three times would invite them to drift apart, so they move into one helper taking a label and a count. The line label and the total text are composed from the same keys and separators as before.

The closing table does not need six columns, since it has only a label and a number. I give it two, 18cm and 9.5cm, which are the widths of the merged cells in the line tables, so the frames line up on the page. The helper derives its layout from the column count: half the columns go to the label and half to the total. With six columns that gives MergeRight = 2 on cells 0 and 3, exactly the present values, and with two columns it gives 0 on cells 0 and 1. It relies on an even number of columns, which I state in its description.

Several comments need to follow. The file's opening description and the class summary both describe tables that end at the device rows. The remark that only the heading row gets cell borders would mislead next to framed rows above and below the devices, so it should speak of the heading row alone. The widths noted beside the merge belong with the helper once the merge lives there.

Callers keep their contract: the builder still constructs Report_Punti without arguments, and nothing public changes. What does change is the length of the output, by one row per type on each line and possibly a closing table. The report tests run Report_Punti with the value 1; if that figure is a page or table count, it still has to be checked against the longer output, although a report with one used line gains no table.

A test should pin down three things. With two used lines and a gap between them, the closing row names both 1-based numbers and its total equals the sum of the line totals. In every table, the type counts add up to the total in the first row. With a single used line there is no closing table, and with none there is no table at all. Checking that types come out alphabetically even when the addresses hold them in another order would protect the ordering as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a landscape PDF that lists, for each line, the devices present on it. The constructor
  * takes the points grid from the shared data model and sets the page layout and the file name.
- * FillReport runs two passes over each line. The first pass counts the devices present and skips
- * lines with none. The second adds one six-column table per line: a row with the line number and
- * device total, a row of headings, then one row per present device. GetPointRow supplies each
- * device row's text.
+ * FillReport runs two passes over each line. The first pass counts the devices present, in total
+ * and by type, and skips lines with none. The second adds one six-column table per line: a row
+ * with the line number and device total, a row of headings, one row per present device, then one
+ * row per device type with its count. When more than one line has devices, a closing table gives
+ * the same counts over all those lines. GetPointRow supplies each device row's text.
  */
+using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using SirFire3.AppEngine.DataModel;
@@ -15,7 +17,8 @@
 namespace SirFire3.AppEngine.Report.Reports
 {
     /// <summary>
-    /// Device Report: one table per line, one row per device present on it.
+    /// Device Report: one table per line, with one row per device present on it and the count of
+    /// each device type, then the counts over all lines when more than one line has devices.
     /// </summary>
     public class Report_Punti : FAPReport
     {
@@ -64,20 +67,37 @@
 
             string[] msgrow;
 
+            // Counts over all lines, and the 1-based numbers of the lines that have devices. They
+            // feed the closing table.
+            SortedDictionary<string, int> totalPerType = new SortedDictionary<string, int>();
+            List<int> usedLines = new List<int>();
+            int total = 0;
+
             for (int lineIdx = 0; lineIdx < Data_Linee.Linee_NumberMax; lineIdx++)
             {
                 // The count has to be known before any row is added, both to skip empty lines and
-                // to print the total in the line's first row.
+                // to print the total in the line's first row. The counts by type, taken in the same
+                // pass, are printed below the device rows.
                 int componenti = 0;
+                SortedDictionary<string, int> perType = new SortedDictionary<string, int>();
                 for (int j = 0; j < Data_Punti.Punti_NumberMax; j++)
                     if (Punti.Punti[lineIdx, j].Tipo.Value != Punto.Tipo_e._00_Non_presente)
+                    {
                         componenti++;
+                        AddToCount(perType, Punti.Punti[lineIdx, j].Tipo.GetDescription(), 1);
+                    }
 
                 // A line without devices gets no table.
                 if (componenti == 0)
                 {
                     continue;
                 }
+
+                // The line's counts also go into the closing table.
+                usedLines.Add(lineIdx + 1);
+                total += componenti;
+                foreach (KeyValuePair<string, int> entry in perType)
+                    AddToCount(totalPerType, entry.Key, entry.Value);
 
                 // Create a table
                 Table table = new Table();
@@ -103,18 +123,9 @@
                 columns[5].Width = "4cm";
 
                 // The line is shown 1-based, with the number of its devices.
-                row = table.AddRow();
-                // Cells 0–2 merge into one 18cm cell (2 + 8 + 8) for the line label, and cells 3–5
-                // into a 9.5cm cell (3 + 2.5 + 4) for the total. The two border sets,
-                // left/top/bottom and top/bottom/right, close a single frame around the row.
-                row.Cells[0].MergeRight = 2;
-                row.Cells[0].AddParagraph(Language.GetString("Report_Disp_Colonna1") + ": " + (lineIdx + 1));
-                row.Cells[3].MergeRight = 2;
-                row.Cells[3].AddParagraph(Language.GetString("Report_Disp_Tot") + ": " + componenti);
-                FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Top | CellBorder.Bottom);
-                FAPReportUtils.SetCellBorder(row.Cells[3], CellBorder.Top | CellBorder.Bottom | CellBorder.Right);
-
-                // Only the heading row gets cell borders. The table's own borders are off, so the
+                AddTotalRow(table, Language.GetString("Report_Disp_Colonna1") + ": " + (lineIdx + 1), componenti);
+
+                // The heading row is bordered cell by cell. The table's own borders are off, so the
                 // device rows print unframed.
                 row = table.AddRow();
 
@@ -139,6 +150,9 @@
                         }
                     }
 
+                // The counts by type end the table, framed like its first row.
+                AddTypeRows(table, perType);
+
                 // Add the table to the document
                 MySection.Add(table);
                 // Two empty paragraphs separate one line's table from the next.
@@ -146,7 +160,67 @@
                 MySection.Add(new Paragraph());
             }
 
+            // The closing table gives the counts over all lines. With a single used line it would
+            // only repeat the rows that end that line's own table.
+            if (usedLines.Count > 1)
+            {
+                Table summary = new Table();
+
+                summary.Borders.Visible = false;
+
+                // The same widths as the merged cells of the line tables: 18 + 9.5 = 27.5cm.
+                summary.AddColumn().Width = "18cm";
+                summary.AddColumn().Width = "9.5cm";
+
+                // The first row names the lines counted, 1-based, with the devices on all of them.
+                AddTotalRow(summary, Language.GetString("Report_Disp_Colonna1") + ": " + string.Join(", ", usedLines), total);
+                AddTypeRows(summary, totalPerType);
+
+                MySection.Add(summary);
+            }
+
             return MyDocument;
+        }
+
+        /// <summary>
+        /// Adds a framed row with a label on the left and a device total on the right. Each takes
+        /// half of the table's columns, so the number of columns has to be even.
+        /// </summary>
+        private static void AddTotalRow(Table table, string label, int count)
+        {
+            // In the six-column tables cells 0–2 merge into one 18cm cell (2 + 8 + 8) and cells 3–5
+            // into a 9.5cm cell (3 + 2.5 + 4). In the two-column closing table nothing merges.
+            int half = table.Columns.Count / 2;
+            Row row = table.AddRow();
+
+            row.Cells[0].MergeRight = half - 1;
+            row.Cells[0].AddParagraph(label);
+            row.Cells[half].MergeRight = half - 1;
+            row.Cells[half].AddParagraph(Language.GetString("Report_Disp_Tot") + ": " + count);
+
+            // The two border sets, left/top/bottom and top/bottom/right, close a single frame
+            // around the row.
+            FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Top | CellBorder.Bottom);
+            FAPReportUtils.SetCellBorder(row.Cells[half], CellBorder.Top | CellBorder.Bottom | CellBorder.Right);
+        }
+
+        /// <summary>
+        /// Adds one framed row per device type, in alphabetical order of the type descriptions.
+        /// </summary>
+        private static void AddTypeRows(Table table, SortedDictionary<string, int> counts)
+        {
+            foreach (KeyValuePair<string, int> entry in counts)
+                AddTotalRow(table, entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Raises the count kept for a device type by the given quantity.
+        /// </summary>
+        private static void AddToCount(SortedDictionary<string, int> counts, string type, int quantity)
+        {
+            // A type not met yet leaves current at 0.
+            counts.TryGetValue(type, out int current);
+            counts[type] = current + quantity;
         }
 
         private string[] GetPointRow(Punto t)
